Rewriting or deleting one of the player's recordings by index only touches the recordings list. The separately saved newest video keeps the old text, so MyNewestVideo can still return a recording the player has deleted, or the version from before an update. The JSON of the video playing now has the same problem when a recording or a downloaded rank video is rewritten.

After a rewrite, both should carry the new text if they held the old one. After deleting the newest recording, the newest video should be the last one left, or empty. Deleting must not disturb what is playing.

The model keeps the text of one recording in more than one place. There is the list entry, there is newestVideo in the saved data, which MyNewestVideo returns, and there is curVideoJsonData, the JSON of the video playing now. All of them are plain strings, so nothing ties them together once they have been copied.

UpdateMyVideo writes newData into MyRecordVideoList at the index and goes straight on to Save. RemoveMyRankVideo calls RemoveAt and saves. Neither looks at newestVideo, and the rewrite of a rank video does not look at curVideoJsonData either. Since newestVideo is part of the saved data, the wrong value is written out with the list and is still there the next time the data is loaded.

Take a list holding "A", "B" and "C" with newestVideo equal to "C". Today, UpdateMyVideo("C2", 2) leaves the list as "A", "B", "C2" while MyNewestVideo still answers "C". RemoveMyRankVideo(2) on the starting list leaves "A", "B", and MyNewestVideo again answers "C", a recording that no longer exists. GetMyNewVideo, which returns the last entry, answers "C2" and "B" in those two cases, so two members that both claim to give the newest video disagree.

With the change, the first call sets newestVideo to "C2" and the second sets it to "B". If the list holds only "C" and that entry is removed, newestVideo becomes an empty string, which is what GetMyNewVideo gives for an empty list. Both members then agree after a rewrite or a delete of the newest entry.

The obvious alternative is to drop the stored field and let MyNewestVideo return the last list entry. I don't want that. The property can be assigned on its own, so it may well be used for a recording that has not reached the list yet, and deriving it would lose that value. The field also belongs to the saved data, and I prefer to leave that shape alone.

A milder variant would reset newestVideo to the last entry after every write to the list. That has the same flaw: deleting an old recording would overwrite a newest video that is not in the list at all. So I only touch the field when it holds the very entry being rewritten or removed. With "A", "B", "C" in the list and newestVideo equal to "D", deleting "C" leaves "D" in place, as it does now.

Text is the only link between the copies, so I have to decide what happens when two entries are identical. New recordings are appended, so I treat the last matching entry as the one newestVideo stands for, and IsNewestVideoEntry uses LastIndexOf for that. With "A", "C", "C" and newestVideo "C", removing index 1 changes nothing about the newest video, while removing index 2 moves it to the last entry left, which happens to be "C" as well. Rewriting index 2 to "C2" gives "C2", and rewriting index 1 leaves "C".

An empty or null newestVideo means there is nothing to keep in step, so the helper answers false at once. Without that check, a blank entry in the list could match a blank newest video, and a rewrite would then fill in a newest video nobody had set.

The order of steps matters. The question whether an entry is the newest has to be asked before the list changes, because afterwards the old text is no longer at that index. In RemoveMyRankVideo the answer is taken first, then RemoveAt runs, and only then is the field assigned. An index outside the list still makes RemoveAt throw ArgumentOutOfRangeException as the comment there says, and newestVideo is untouched because the assignment is never reached. I keep that exception, since turning it into a silent return is a separate decision.

I assign _data.newestVideo directly and not through the property. The property saves after each write, so going through it would save twice for one operation. Written this way, the existing Save at the end of each method stores the list and the newest video together.

For the playing video, FollowCurVideoJson replaces curVideoJsonData when it equals the text that has just been overwritten. Both UpdateMyVideo and UpDateRankVideo call it, because either kind of video can be on screen. For example, if rank entry "R" is playing and is rewritten to "R2", curVideoJsonData stays "R" today and becomes "R2" afterwards. Code that reopens the current video or looks it up in the list by its text then has a value that matches. If two stored entries have the same text, rewriting either one moves the current JSON along, because there is nothing else to tell them apart.

There are two limits on that. If the new text is null or empty I leave curVideoJsonData alone, because blank JSON is not something that can be played and the video on screen has not stopped. And RemoveMyRankVideo does not touch it at all: deleting a recording while it plays should not pull the data away from whatever is showing it. The newest video has no such exception for blank text, as it simply mirrors its entry.

I leave curVideoData as it is. It is an object that other code sets and probably holds on to while the video plays, so swapping it for a freshly parsed one could separate a view from the instance it is working with. Whether any screen reads that object after a rewrite still has to be checked, but it is a different question from the stored text. Direct changes on the list returned by the getter also stay outside this: they already skip Save, and the model has no way to notice them. The comment at the top of the file should say so, next to the remark about Save.

Tests should pin down the rewrite and the delete of the newest entry, the delete of the only entry, and the delete of an older entry with the newest video unchanged. They should also cover a newest video that is not in the list, the identical entries described above, and an out-of-range delete that throws and leaves newestVideo alone. For playback, I would check that a rewrite in either list reaches curVideoJsonData when the text matches, that it does not when the text differs or the new text is blank, and that a delete leaves it as it was.

@@ -2,8 +2,11 @@
  * Keeps the player's recorded videos and downloaded rank videos as JSON strings in
  * GameVideoRecordData. GameVideoRecordModel wraps that data and calls Save after every write
  * through its setters and mutators. Changes made directly on the lists returned by the getters
- * skip that Save call. The model also holds what is playing now: Show methods store the JSON and
- * instantiate a prefab from Resources. Helpers turn the stored JSON back into GameVideoData. An
+ * skip that Save call, and they also leave newestVideo and the playing JSON as they were.
+ * newestVideo is a second copy of one recording: UpdateMyVideo and RemoveMyRankVideo keep it in
+ * step with the list. The model also holds what is playing now: Show methods store the JSON and
+ * instantiate a prefab from Resources, and rewriting a stored video by index rewrites that JSON
+ * too if it was the same text. Helpers turn the stored JSON back into GameVideoData. An
  * extension on LikesBase computes a like count that grows with the hours since it was saved.
  */
 using System;
@@ -89,7 +92,19 @@
             {
                 return;
             }
+
+            // Both are read before the write: afterwards the old text is gone from the list and
+            // the copies can no longer be matched to this entry.
+            string oldData = MyRecordVideoList[index];
+            bool wasNewest = IsNewestVideoEntry(index);
+
             MyRecordVideoList[index] = newData;
+            if (wasNewest)
+            {
+                // Written to the data directly, so the Save below stores list and copy together.
+                _data.newestVideo = newData;
+            }
+            FollowCurVideoJson(oldData, newData);
             Save();
         }
 
@@ -100,7 +115,10 @@
                 return;
             }
 
+            // Rank videos are never the player's newest recording, but one of them may be playing.
+            string oldData = RankVideoList[index];
             RankVideoList[index] = newData;
+            FollowCurVideoJson(oldData, newData);
             Save();
         }
 
@@ -116,7 +134,16 @@
         {
             // Unlike UpdateMyVideo there is no range check here, so an out-of-range index makes
             // RemoveAt throw ArgumentOutOfRangeException.
+            // The newest video is only changed after RemoveAt has succeeded.
+            bool wasNewest = IsNewestVideoEntry(pIndex);
             _data.myRecordVideoList.RemoveAt(pIndex);
+            if (wasNewest)
+            {
+                // The last remaining entry, or an empty string when none is left.
+                _data.newestVideo = GetMyNewVideo();
+            }
+            // curVideoJsonData is left alone: a deleted video that is still playing keeps its data
+            // until it is closed.
             Save();
         }
 
@@ -134,7 +161,26 @@
             return _data.myRecordVideoList[_data.myRecordVideoList.Count - 1];
         }
 
+        /// <summary>
+        /// True when newestVideo is the copy of the recording at pIndex. Only the text links the
+        /// two, so among identical entries the last one counts, because Add appends. An empty
+        /// newestVideo, or one that is not in the list, belongs to no entry.
+        /// </summary>
+        /// <param name="pIndex"></param>
+        private bool IsNewestVideoEntry(int pIndex)
+        {
+            // LastIndexOf gives -1 for "not found", which must not match a negative index.
+            if (pIndex < 0 || String.IsNullOrEmpty(_data.newestVideo))
+            {
+                return false;
+            }
+
+            return _data.myRecordVideoList.LastIndexOf(_data.newestVideo) == pIndex;
+        }
+
         // 最新的数据的Json
+        // It may be set to a video that is not in the list; such a value is kept when entries are
+        // rewritten or removed.
         public string MyNewestVideo
         {
             get { return _data.newestVideo; }
@@ -173,6 +219,27 @@
 
         // 当前正在播放的Json视频
         public string curVideoJsonData { get; set; }
+
+        /// <summary>
+        /// Moves curVideoJsonData to the new text when it holds the text that was just overwritten
+        /// in one of the lists. curVideoData is not touched, as it may be in use by the view that
+        /// plays it.
+        /// </summary>
+        /// <param name="pOldJson"></param>
+        /// <param name="pNewJson"></param>
+        private void FollowCurVideoJson(string pOldJson, string pNewJson)
+        {
+            // Blank JSON cannot be played, so it never replaces the current video.
+            if (String.IsNullOrEmpty(pOldJson) || String.IsNullOrEmpty(pNewJson))
+            {
+                return;
+            }
+
+            if (curVideoJsonData == pOldJson)
+            {
+                curVideoJsonData = pNewJson;
+            }
+        }
 
         // 当前正在播放的实体视频
         public GameVideoData curVideoData { get; set; }
